The directional light editor can say whether it is linked to a light, but not which one. Detaching also loses the link for good unless the caller has kept the path. Code that needs to break the link briefly, or show what is being edited, has to keep its own records, and these go stale when other code attaches or detaches.

Callers should be able to read back the path in use, suspend and later restore the link, and be told when the link changes through this object. A link whose path is unknown must be reported as such and never suspended. Existing attach and detach calls keep working as they do.

Attach takes an SoPath, turns it into a handle, passes that handle to Module1.bzj and keeps both objects alive until the call is over. Nothing in the method stores pathToLight. Once it returns, the managed editor has no record of which light it was pointed at, and the only question about the link that a caller can put to it is IsAttached, which gives a yes or a no.

Detach is just as bare: it calls Module1.bzk on the editor's handle and keeps the wrapper alive. For a caller that wants the link gone for good, that is enough. For one that wants it gone for a moment, say while the scene is rearranged, it is awkward, because the way back is Attach with the same path, and the editor cannot supply it. Two pieces of code sharing one editor cannot see each other's attachments either.

The cause is missing managed state, so that is what I add. One field holds the path the editor was last attached through, and a second holds the path set aside during a pause. I keep them separate because they mean different things: the first describes a link that exists, the second one that is meant to come back. A single field with a flag could express the same, but each reader would then have to check the flag before trusting the path.

I could look for a native call that returns the path, but I know of none that I could rely on, and guessing at an entry point in Module1 is not acceptable. Keeping the SoPath object the caller passed in has another benefit: AttachedPath returns that very instance, so a caller can compare it by reference with what it handed over.

The weakness of a remembered value is that native code may end the link without going through Detach. For that reason AttachedPath does not return the field blindly. It asks IsAttached first and returns null if the editor reports no link. Likewise, Attach records the path only if IsAttached is true after the native call, so a path that leaves the editor unattached is never presented as the current one.

One case remains that I still have to check. If the editor is linked through path A and Attach is given a path B that the native side refuses, the outcome depends on whether it drops A first. If it keeps A, IsAttached stays true and the record would say B. Detaching explicitly before every attach would remove the doubt, but it would also change what Attach does for existing callers, so I prefer to confirm the native behaviour.

Take an editor with no link and a path p. Under the present lines, Attach(p) followed by IsAttached gives true, and that is all there is to learn. After Detach, IsAttached gives false and p is known only to whoever still holds it. With the new lines, AttachedPath gives p after Attach(p). PauseAttachment then returns true, leaving IsAttached false, AttachedPath null and IsAttachmentPaused true. ResumeAttachment calls Attach(p) itself, and if the native side accepts the path again it returns true and AttachedPath is p once more.

The second example is an editor built from an existing native pointer that is already linked to something. The constructor receives only the pointer and a constructor command, so there is no managed path to remember. IsAttached gives true while AttachedPath gives null. PauseAttachment returns false there and makes no detach call, because breaking a link that I cannot restore would be the very loss this work is meant to prevent. A comment in that constructor records the fact, since the combination looks odd at first sight.

Pausing twice needs the same care. During a pause the editor is not attached, so AttachedPath is null and the second call returns false before touching anything, which leaves the set-aside path intact. An explicit Attach or Detach ends a pause, since the caller has then stated a newer intention. ResumeAttachment without a pause returns false. If Attach throws before it reaches RecordLink while resuming, the state is not yet updated, so the pause survives and can be tried again.

For the notification I use a plain EventHandler named AttachmentChanged. The existing EditorCB delegate hands a SoDirectionalLight to its handlers and belongs to lightChanged, so reusing it would blur a change of the light with a change of the link. The event covers only calls made on this wrapper. A link that native code ends by itself raises nothing at that moment, and the documentation comment says so in order not to promise more than the managed side can observe.

All updates go through one private method, RecordLink. It receives whether the editor was attached before the native call, compares that and both paths with the new state, stores the new paths and only then raises the event. A handler therefore sees settled values and may itself call Attach or Detach. Calling Detach on an editor with no link, no pause and no remembered path changes nothing and raises nothing. To let a pause be recorded before handlers run, the native detach moves into a private EndLink that takes the path to set aside; Detach passes null and PauseAttachment passes the current path.

I compare the paths with ReferenceEquals instead of the equality operator. I want to know whether the same object is recorded, and I do not want to depend on whether SoPath defines an operator of its own, or on how such an operator would treat null. The consequence is that attaching through a second SoPath object that leads to the same light counts as a change, which is right, because AttachedPath then returns a different instance.

Existing callers should see the same results. Attach and Detach keep their signatures, and the handles are still obtained in the same order before the extra IsAttached query, so a failure in obtaining them surfaces where it does today. The added cost is a few native queries per call, negligible for an operation of this kind. The wrapper now also keeps the SoPath object reachable while it is recorded. InitializeManagedFields clears the new fields and the event along with lightChanged, and its comment has to say so.

Tests should pin down the sequence of attach, pause and resume with the values above, checking that AttachedPath is the same instance and that each step raises the event exactly once. They should also cover a second pause, a resume without a pause, a Detach during a pause after which resuming returns false, a Detach on an idle editor that stays silent, and an adopted editor whose link survives PauseAttachment. A handler that reads IsAttachmentPaused during the pause notification should get true, since that is the ordering EndLink exists to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native directional-light editor. Constructors create it through CommonConstructor or
  * adopt an existing pointer, Attach links it to a light reached through an SoPath, and GetLight
- * and SetLight move a SoDirectionalLight between the managed and native sides. Each native call is
+ * and SetLight move a SoDirectionalLight between the managed and native sides. The wrapper also
+ * remembers the path it was attached through, so that the link can be read back, paused and
+ * resumed; AttachmentChanged reports changes to it. Each native call is
  * made on the wrapper's UnmanagedHandle and followed by GC.KeepAlive for every managed object
  * whose handle was passed.
  */
@@ -39,14 +41,30 @@
 
 		internal EditorCB lightChanged;
 
-		/// <summary>
-		/// Hides the base method with new; it clears lightChanged and then runs the base
+		// The path of the current link, or null when there is no link or its path is unknown.
+		private SoPath attachedPath;
+
+		// The path set aside by PauseAttachment, or null when no pause is in effect.
+		private SoPath pausedPath;
+
+		/// <summary>
+		/// Raised after a call on this object has changed the link to the light or its paused state.
+		/// A link that native code ends by itself is not announced.
+		/// </summary>
+		public event EventHandler AttachmentChanged;
+
+		/// <summary>
+		/// Hides the base method with new; it clears lightChanged, the remembered paths and the
+		/// AttachmentChanged handlers and then runs the base
 		/// initialization, and every constructor except the command-only one calls it as its final
 		/// step.
 		/// </summary>
 		protected new void InitializeManagedFields()
 		{
 			lightChanged = null;
+			attachedPath = null;
+			pausedPath = null;
+			AttachmentChanged = null;
 			base.InitializeManagedFields();
 		}
 
@@ -83,7 +101,30 @@
 		{
 			IntPtr unmanagedHandle = new IntPtr((void*)(global::SoWinDirectionalLightEditor*)(void*)obj);
 			SetUnmanagedHandle(unmanagedHandle);
-			InitializeManagedFields();
+			// An adopted editor may already be attached; its path is unknown here, so AttachedPath
+			// stays null until Attach is called on this object.
+			InitializeManagedFields();
+		}
+
+		/// <summary>
+		/// The path given to Attach for the current link. It is null when the editor is not attached,
+		/// and also when the link was not made through this object.
+		/// </summary>
+		public SoPath AttachedPath
+		{
+			get
+			{
+				// Native code may have ended the link, so the remembered path is not trusted alone.
+				return IsAttached() ? attachedPath : null;
+			}
+		}
+
+		/// <summary>
+		/// True between a successful PauseAttachment and the next resume, attach or detach.
+		/// </summary>
+		public bool IsAttachmentPaused
+		{
+			get { return !ReferenceEquals(pausedPath, null); }
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -100,16 +141,55 @@
 		{
 			IntPtr unmanagedHandle = GetUnmanagedHandle(pathToLight);
 			IntPtr unmanagedHandle2 = base.UnmanagedHandle;
+			bool wasAttached = IsAttached();
 			Module1.bzj((global::SoWinDirectionalLightEditor*)(void*)unmanagedHandle2, (global::SoPath*)(void*)unmanagedHandle);
 			GC.KeepAlive(pathToLight);
 			GC.KeepAlive(this);
-		}
-
-		public unsafe void Detach()
+			// A path that leaves the editor unattached is not remembered; a pause ends either way.
+			RecordLink(wasAttached, IsAttached() ? pathToLight : null, null);
+		}
+
+		public void Detach()
+		{
+			EndLink(null);
+		}
+
+		/// <summary>
+		/// Detaches the editor but keeps the path for ResumeAttachment. Returns false and changes
+		/// nothing when there is no link or its path is unknown.
+		/// </summary>
+		public bool PauseAttachment()
+		{
+			SoPath path = AttachedPath;
+			if (ReferenceEquals(path, null))
+			{
+				return false;
+			}
+			EndLink(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches the editor again through the path set aside by PauseAttachment. Returns whether
+		/// the editor is attached afterwards, or false when no pause is in effect.
+		/// </summary>
+		public bool ResumeAttachment()
+		{
+			if (!IsAttachmentPaused)
+			{
+				return false;
+			}
+			Attach(pausedPath);
+			return IsAttached();
+		}
+
+		private unsafe void EndLink(SoPath pathToResume)
 		{
 			IntPtr unmanagedHandle = base.UnmanagedHandle;
+			bool wasAttached = IsAttached();
 			Module1.bzk((global::SoWinDirectionalLightEditor*)(void*)unmanagedHandle);
 			GC.KeepAlive(this);
+			RecordLink(wasAttached, null, pathToResume);
 		}
 
 		public unsafe IXLAVIK.Inventor.Nodes.SoDirectionalLight GetLight()
@@ -141,5 +221,20 @@
 			GC.KeepAlive(newLight);
 			GC.KeepAlive(this);
 		}
+
+		private void RecordLink(bool wasAttached, SoPath newAttachedPath, SoPath newPausedPath)
+		{
+			bool changed = IsAttached() != wasAttached
+				|| !ReferenceEquals(attachedPath, newAttachedPath)
+				|| !ReferenceEquals(pausedPath, newPausedPath);
+			// Both paths are stored first, so that handlers see the new state and may change it.
+			attachedPath = newAttachedPath;
+			pausedPath = newPausedPath;
+			EventHandler handler = AttachmentChanged;
+			if (changed && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
